When a looping sound played through the player ends, it is cut off in the middle of its wave, whether it is stopped or another sound takes its place. That can be heard as a click, and it makes the change to the next sound abrupt. A loop should instead die away over a fraction of a second, also while game time is paused, and the sound that replaces it should start right away at full volume over that short tail. One-shot sounds should still stop at once, and existing callers should not have to change how they start or stop sounds.

Everything that goes through PlaySound lands on one AudioSource, m_SoundSource. PlaySound assigns the clip and the loop flag and calls Play, and StopSound calls Stop on the same source. A loop can therefore end in two ways, through StopSound or through the next PlaySound, and both cut it at whatever sample it has reached. A looping clip is usually a steady tone or rumble, so the jump from that sample to silence tends to be audible as a click.

The cause is structural rather than a wrong value. With a single source, the old sound has to be gone before the new one can begin, because assigning clip replaces what the source is playing. A fade on m_SoundSource alone would only help StopSound. For PlaySound it would mean delaying the new sound until the old one is silent, and a sound that answers a touch should not wait. The ending loop therefore needs to keep its own source while the next sound gets a different one.

So I let the loop leave together with its source. When StopSound finds a loop playing, it puts m_SoundSource on a list of fading sources and makes another source the current one, taken from a stack of silent ones or created if the stack is empty. PlaySound calls StopSound first and then does what it does today on whatever source is current. Both ways of ending a loop then share one path, and neither signature changes.

I considered two sources that simply swap roles. That is smaller, but it fails when two loops end within one fade: the second needs the source on which the first is still fading, so the first is cut after all. A list with reuse covers that case for little more code, and the number of sources never exceeds the most that have been needed at once. I also considered letting a loop carry on under a one-shot from PlaySound. That changes the meaning of the call, since today the one-shot ends the loop, and a caller that relies on this would be left with a loop that never stops.

Update already runs every frame for the camera input, so the fade belongs there. Each frame lowers the volume of every fading source by the elapsed time divided by LoopFadeTime, which is 0.15 seconds. That is long enough to hide the cut and short enough that a stopped loop still feels stopped. I use Time.unscaledDeltaTime because deltaTime is zero when the time scale is zero, and a loop stopped at that moment would then hang on at a constant volume.

Take a loop that is playing when StopSound is called. Under the present lines the source is silent immediately. Under the new lines it is still at volume 1 when the call returns. With frames of 0.075 seconds the step is 0.5, so the volume is 0.5 after the first Update and 0 after the second, at which point the source is stopped and goes onto the free stack. At sixty frames a second the same fade takes nine or ten frames.

Now take PlaySound(click) while a loop hum is running. Today hum vanishes as click is assigned to the same source. With the change, hum moves to the fading list at volume 1, and click starts in the same call on another source, also at volume 1. The two overlap for about 0.15 seconds and only click remains. If a one-shot is playing instead of hum, StopSound takes its direct branch and the one-shot stops at once, exactly as it does now.

Because sources are reused, one that has faded has to come back clean. It leaves the fade with volume 0 and its loop flag set, and if it were handed out like that the next sound would be inaudible. ReleaseFadingSource therefore stops it, clears the clip and the loop flag and restores the volume to 1. Clearing the clip also keeps an idle source from holding on to audio or starting it again if the object is switched off and on. Calling StopSound twice is harmless: the second call finds a fresh source that is not looping, and the tail goes on fading.

Relying on Update brings one new risk. If the component is disabled, nothing lowers the volume, and a loop that was told to stop would keep sounding. StopSound therefore checks enabled and falls back to a plain Stop, and OnDisable finishes any fade still in progress. The same fallback covers a source that is not reported as playing, so in every case that cannot fade the result is what StopSound gives today.

A caller can notice a few things. A loop remains audible for a moment after StopSound returns, the start of a replacing sound overlaps the old loop, and the game object may carry more AudioSource components than before. The last point would matter only to code that looks the source up with GetComponent; that is probably not done, since the field is private and the methods cover its use, but it is worth a quick search.

The comment on the source fields has to change with this. It says that PlaySound and StopSound share one source, which will no longer hold, and its closing words could be read as saying that no one-shot cuts a loop, whereas only those from PlayUniqueSound leave it alone. Those one-shots, such as the unsnap sound that DragGroup plays, keep their separate source and are not involved in the fade.

A play mode test should pin down several points. After StopSound on a loop, its source is still playing in the same frame, at a lower volume a frame later, and stopped once the fade time has passed, also with Time.timeScale at 0. After PlaySound over a loop, the new clip plays at volume 1 at once. Two loops ended in quick succession both fade, and a later sound on a reused source has full volume and does not loop unless asked to. A one-shot stops immediately, and disabling the component in the middle of a fade leaves no fading source playing.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The local player, one in each scene: owns the blackboard and the input controllers, feeds the
 /// camera input to the blackboard every frame, raises the drag events and plays the player's
-/// sounds.
+/// sounds, fading out the loops that end.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -20,11 +21,23 @@
 	private ManualInputController m_ManualInputController;
 
 	/// <summary>
-	/// PlaySound and StopSound share one source; PlayUniqueSound has its own, so a one-shot does
-	/// not cut a looping sound.
+	/// PlaySound and StopSound share the current source; PlayUniqueSound has its own, so its
+	/// one-shots do not end a looping sound. A loop that ends keeps its source until it has faded
+	/// out, and the next sound gets another one.
 	/// </summary>
 	private AudioSource m_SoundSource;
 	private AudioSource m_UniqueSoundSource;
+
+	/// <summary>
+	/// The sources whose loop is fading out, and the silent ones ready for the next sound.
+	/// </summary>
+	private readonly List<AudioSource> m_FadingSoundSources = new List<AudioSource>();
+	private readonly Stack<AudioSource> m_FreeSoundSources = new Stack<AudioSource>();
+
+	/// <summary>
+	/// Seconds a loop takes to fade from full volume to silence.
+	/// </summary>
+	private const float LoopFadeTime = 0.15f;
 
 	public static Player Instance { get; private set; }
 
@@ -80,6 +93,16 @@
 	void Update()
 	{
 		cameraInputController.Update();
+		UpdateLoopFades();
+	}
+
+	void OnDisable()
+	{
+		// No Update follows that could finish the fades.
+		for (int i = m_FadingSoundSources.Count - 1; i >= 0; i--)
+		{
+			ReleaseFadingSource(i);
+		}
 	}
 
 	void OnDestroy()
@@ -97,8 +120,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the clip at once, in place of the last one given here. If that was a loop, it fades
+	/// out under the new sound.
+	/// </summary>
 	public void PlaySound(AudioClip clip, bool loop = false)
 	{
+		StopSound();
+
 		m_SoundSource.clip = clip;
 		m_SoundSource.loop = loop;
 		m_SoundSource.Play();
@@ -111,8 +140,50 @@
 		m_UniqueSoundSource.Play();
 	}
 
+	/// <summary>
+	/// Ends what PlaySound started: a loop fades out, a one-shot stops at once.
+	/// </summary>
 	public void StopSound()
 	{
-		m_SoundSource.Stop();
+		// Update drives the fade, so a disabled player has to stop the loop at once.
+		if (!enabled || !m_SoundSource.loop || !m_SoundSource.isPlaying)
+		{
+			m_SoundSource.Stop();
+			return;
+		}
+
+		m_FadingSoundSources.Add(m_SoundSource);
+		m_SoundSource = m_FreeSoundSources.Count > 0
+			? m_FreeSoundSources.Pop()
+			: gameObject.AddComponent<AudioSource>();
+	}
+
+	private void UpdateLoopFades()
+	{
+		// Unscaled, so that a loop also fades out while the time scale is zero.
+		float step = Time.unscaledDeltaTime / LoopFadeTime;
+
+		// Backwards, because ReleaseFadingSource shortens the list.
+		for (int i = m_FadingSoundSources.Count - 1; i >= 0; i--)
+		{
+			m_FadingSoundSources[i].volume -= step;
+
+			if (m_FadingSoundSources[i].volume <= 0f)
+			{
+				ReleaseFadingSource(i);
+			}
+		}
+	}
+
+	private void ReleaseFadingSource(int index)
+	{
+		AudioSource source = m_FadingSoundSources[index];
+		m_FadingSoundSources.RemoveAt(index);
+
+		source.Stop();
+		source.clip = null;
+		source.loop = false;
+		source.volume = 1f;
+		m_FreeSoundSources.Push(source);
 	}
 }
